Inventory groups are only soft-deleted, yet the category list, the paged searches with their totals, and the list of other groups keep returning inactive ones, and a caller has no way to ask otherwise. Filtering afterwards leaves short pages and a total that no longer matches. Each of these reads should let the caller ask for active groups only, with a total that always counts the same rows as its pages. Callers who do not ask must keep getting inactive groups as they do today, and fetching a single group by id stays as it is.

Deleting a group here only sets Inactive to true, so whether a deleted group disappears depends entirely on what each read does with that column. The comments already admit the gap: the category list says inactive groups are not filtered out, unlike GetList(), the total says its read does not exclude them, and GetSameList says it has no Inactive filter. The comment on Delete gathers these up as the places where a deleted row still turns up. The behaviour is deliberate enough to be documented, but no caller can opt out of it.

Dropping the rows after the call is a poor substitute, and paging shows why. Suppose twelve groups match "tool" and three of them are inactive. GetTuplePage("tool", 10, 0) returns ten rows and a total of 12. If a screen then hides the inactive ones, the first page shows somewhere between seven and nine rows, and the pager still advertises 12. The filter has to apply before the limit and before the count.

GetSameList has the same trouble on a smaller scale. It asks for at most ten groups other than the given one. If four of the ten that come back are inactive, a caller who discards them is left with six, even when more active groups exist beyond the limit. Only the query can top the list up.

The simplest thing would be to add the Inactive test to all these queries unconditionally. I don't want that, because a maintenance screen may well rely on paging through inactive groups, and it would change results for everyone without their asking. So the choice goes to the caller as a trailing bool activeOnly that defaults to false. Existing calls compile as written and get the rows they get now; since the signatures grow, assemblies that call these methods need rebuilding along with this one, which is probably what happens anyway.

A default value on overloaded methods deserves a check for ambiguity. After the change GetPage has one form taking a keyword, a nullable page and the bool, and another taking a keyword, Take, Skip and the bool. A call with a keyword and one number can only reach the first, because the second still requires Skip. A call with two numbers can only reach the second, because an int does not convert to bool. The page-number form passes activeOnly on explicitly, so the option is not lost on the way to the query.

The paging condition is where the present approach stops being convenient. GetPage starts from an empty string, appends " WHERE GroupName like @keyword | " when there is a keyword, then trims the marker and replaces what is left. That works for one optional clause. With two optional clauses, the word WHERE has to appear if either is present and not otherwise, and the joiner has to appear only if both are. Stretching the markers to cover that would make the string handling harder to follow than the query.

I therefore collect the clauses that apply in a list and join them with AND, prefixing WHERE only when the list is not empty. This lives in a small private helper, GetPageFilter, because GetPage and GetTuplePage both need exactly the same answer. At the moment each spells out its own keyword condition, and the total agrees with the pages only because the two copies happen to match. Adding a second condition to both by hand would be the easy way to get them out of step.

Here is how the strings come out. For GetPage("tool", 10, 0) the present code builds a WHERE on GroupName like @keyword followed by the ORDER BY, with two spaces between them left over from the trimming. The new code builds the same clause with one space, which means the same to the database. With activeOnly set it becomes "WHERE Inactive = 0 AND GroupName like @keyword ORDER BY GroupName asc".

With no keyword, the present condition is just " ORDER BY GroupName asc", and it stays so when activeOnly is false, since the helper returns an empty string. With activeOnly true it becomes "WHERE Inactive = 0 ORDER BY GroupName asc". GetPage binds @keyword in every case already, even when the condition never mentions it, so an unused parameter there is nothing new.

The counting read in GetTuplePage currently branches on whether the keyword is empty: without one it reads the view with no condition, with one it passes the condition and the bound value. I change the branch to ask whether the filter is empty. The unfiltered case keeps calling the form that takes only the schema, so the default path is untouched. The one new combination, activeOnly without a keyword, passes a condition that does not use @keyword along with the bound value, just as GetPage does. The count still loads all the matching rows; that is a separate matter and I leave it alone.

Going back to the twelve "tool" groups with three inactive, GetTuplePage("tool", 10, 0, true) gives nine rows and a total of 9. Asking for the next page with Skip 10 gives no rows, which fits that total. Without the last argument, the answer is still ten rows and 12, then two rows and 12.

The category list and GetSameList each have one mandatory condition, so they don't need the helper. An extra "and Inactive = 0" after the existing test is enough, and the existing strings already end in a space, so the pieces join cleanly. Neither gains an ordering: GetSameList has no ORDER BY now, and which ten rows it picks remains up to the database. The test is the same comparison with 0 everywhere, so if the column allowed nulls, such rows would be left out of active-only results; I expect that it does not, but that is worth checking against the table.

Several comments stop being true and have to move with the code. The header describes the marker technique as what keyword searches do in general, which will no longer cover paging. The summary on Delete says the row still appears in the category, paging and same-group reads, which becomes true only when activeOnly is left off, whereas GetDetails takes no such option and still finds the row. I rewrite those so that a reader deciding how to hide deleted groups finds the option there.

Tests should use a handful of groups, some inactive, with a keyword matching a mix of both. The checks that matter are that each of the reads returns inactive groups when the argument is omitted and none when it is true, that the total equals the number of rows gathered over all pages in all four combinations of keyword and activeOnly, and that GetSameList fills up to ten active groups when inactive ones would otherwise take places. The page-number GetPage needs its own case with activeOnly true, since forgetting to pass the flag along would compile without complaint.

@@ -2,10 +2,12 @@
  * Reads and writes inventory group records, reading the view_IVInventoryGroup view and writing the
  * IVInventoryGroup table, with every database call scoped by ConnectionData.Schema. Each method
  * that reaches the database creates its own data context, opens it inside try and closes it in
- * finally, so no connection is shared between calls. Keyword searches mark their clauses with '&'
- * and '|', trim the leftover marker, turn the rest into AND and OR, and bind the keyword as
- * @keyword. The page-number GetPage feeds the Take/Skip GetPage, which GetTuplePage also calls to
- * pair a page with a total. Delete only sets Inactive.
+ * finally, so no connection is shared between calls. GetList(keyword) marks its clauses with '&'
+ * and '|', trims the leftover marker, turns the rest into AND and OR, and binds the keyword as
+ * @keyword; the paging methods take their WHERE clause from GetPageFilter instead. The page-number
+ * GetPage feeds the Take/Skip GetPage, which GetTuplePage also calls to pair a page with a total.
+ * Delete only sets Inactive; GetListByCategory, the paging methods and GetSameList return inactive
+ * groups as well unless the caller passes activeOnly.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -44,15 +46,20 @@
         }
         /// <summary>
         /// Returns the groups of one category, matched on FK_Category through a bound parameter.
-        /// Inactive groups are not filtered out here, unlike GetList().
-        /// </summary>
-        public async Task<List<view_IVInventoryGroup>> GetListByCategory(Guid categoryId)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var list = dc.VIewivinventorygroup.GetListObject(ConnectionData.Schema, " where FK_Category = @FK_Category ", "@FK_Category", categoryId);
+        /// Unlike GetList(), inactive groups are included unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_IVInventoryGroup>> GetListByCategory(Guid categoryId, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                var condition = " where FK_Category = @FK_Category ";
+                if (activeOnly)
+                {
+                    condition += "and Inactive = 0 ";
+                }
+                var list = dc.VIewivinventorygroup.GetListObject(ConnectionData.Schema, condition, "@FK_Category", categoryId);
                 return list;
             }
             catch (Exception e)
@@ -105,9 +112,10 @@
 
         /// <summary>
         /// Fixed page size of 10, with 1-based pages: page 2 gives skip 10, while page 1 or null
-        /// gives 0, and page 0 or a negative page is clamped to skip 0.
-        /// </summary>
-        public async Task<List<view_IVInventoryGroup>> GetPage(string keyword, int? page)
+        /// gives 0, and page 0 or a negative page is clamped to skip 0. Inactive groups are
+        /// included unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_IVInventoryGroup>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -118,29 +126,26 @@
                     skip = (page.Value - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        public async Task<List<view_IVInventoryGroup>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var condition = string.Empty;
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE GroupName like @keyword | ";
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY GroupName asc";
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns Take groups from offset Skip, ordered by GroupName. Inactive groups are included
+        /// unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_IVInventoryGroup>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The keyword is bound even when the filter does not use it.
+                var condition = GetPageFilter(keyword, activeOnly) + " ORDER BY GroupName asc";
                 var list = dc.VIewivinventorygroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", $"%{keyword}%");
                 return list;
             }
@@ -156,21 +161,41 @@
         }
 
         /// <summary>
-        /// The count comes from a read with the same keyword filter as the page, not the whole
-        /// view. The page is fetched through GetPage, which uses its own context.
-        /// </summary>
-        public async Task<Tuple<List<view_IVInventoryGroup>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // All matching rows are loaded only to read list.Count. Like GetPage, this read
-                // does not exclude inactive groups, so the total and the pages agree.
-                var list = string.IsNullOrEmpty(keyword)
+        /// Builds the WHERE clause shared by a page and its total, so both always cover the same
+        /// rows. Returns an empty string when neither filter applies. The keyword text is not part
+        /// of the clause; callers bind it as @keyword.
+        /// </summary>
+        private static string GetPageFilter(string keyword, bool activeOnly)
+        {
+            var clauses = new List<string>();
+            if (activeOnly)
+            {
+                clauses.Add("Inactive = 0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("GroupName like @keyword");
+            }
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// The count comes from a read with the same keyword and activeOnly filter as the page, not
+        /// the whole view. The page is fetched through GetPage, which uses its own context.
+        /// </summary>
+        public async Task<Tuple<List<view_IVInventoryGroup>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // All matching rows are loaded only to read list.Count. GetPage uses the same
+                // filter, so the total and the pages agree.
+                var filter = GetPageFilter(keyword, activeOnly);
+                var list = string.IsNullOrEmpty(filter)
                     ? dc.VIewivinventorygroup.GetListObject(ConnectionData.Schema)
-                    : dc.VIewivinventorygroup.GetListObject(ConnectionData.Schema, "WHERE GroupName like @keyword", "@keyword", $"%{keyword}%");
-                var data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewivinventorygroup.GetListObject(ConnectionData.Schema, filter, "@keyword", $"%{keyword}%");
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 var tuple = new Tuple<List<view_IVInventoryGroup>, int>(data, list.Count);
                 return tuple;
             }
@@ -185,10 +210,10 @@
         }
 
         /// <summary>
-        /// Returns at most 10 groups other than the given one, from offset 0, with no ORDER BY and
-        /// no Inactive filter.
-        /// </summary>
-        public async Task<List<view_IVInventoryGroup>> GetSameList(Guid InventoryItemGroupId)
+        /// Returns at most 10 groups other than the given one, from offset 0, with no ORDER BY.
+        /// Inactive groups are included, and count towards the 10, unless activeOnly is true.
+        /// </summary>
+        public async Task<List<view_IVInventoryGroup>> GetSameList(Guid InventoryItemGroupId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -196,6 +221,10 @@
                 dc.Open();
                 int take = 10;
                 var condition = @$"WHERE InventoryItemGroupId<>@InventoryItemGroupId  ";
+                if (activeOnly)
+                {
+                    condition += "AND Inactive = 0 ";
+                }
                 var list = dc.VIewivinventorygroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@InventoryItemGroupId", InventoryItemGroupId);
                 return list;
             }
@@ -300,9 +329,10 @@
         }
 
         /// <summary>
-        /// Soft delete through Inactive = true. The row then drops out of GetList() but still
-        /// appears in GetListByCategory, the paging methods, GetSameList and GetDetails. Returns
-        /// false when the id has no row.
+        /// Soft delete through Inactive = true. The row then drops out of GetList(), and out of
+        /// GetListByCategory, the paging methods and GetSameList when they are called with
+        /// activeOnly; without it they can still return the row, as GetDetails always does.
+        /// Returns false when the id has no row.
         /// </summary>
         public async Task<bool> Delete(Guid InventoryItemGroupId)
         {
